Read and Write in RelicInstance each carry their own copy of the type and ID of every wire field. Nothing ties the copies together, and Read silently skips a known ID whose type it does not expect, so a change made on one side only would lose the value without any error. Each field's name, type and ID should be stated once and used for both directions, and Read should be short enough to check at a glance. What goes over the wire, what Read accepts or skips, and everything callers use today must stay exactly the same.

RelicInstance puts four fields on the wire: id, relicId, levelRequirement and lastUpdatedTs. The facts that define them are spread over two methods. Read has a switch whose case labels hold the IDs 1, 2, 3 and 5 and whose bodies each compare the incoming type with a literal such as TType.I32. Write fills a single TField variable again and again with a name, a type and an ID. The type and the ID of each field therefore exist twice, and the doc comment on Read lists the IDs a third time.

That duplication matters because of how Read treats disagreement. When a known ID arrives with another type, the case falls to its else branch and calls TProtocolUtil.Skip. That is right for foreign data, but it also means a slip between our own two copies raises nothing. Suppose somebody changes the type of levelRequirement in Write and forgets Read. The relic still serializes, Read still finishes, and levelRequirement simply keeps whatever value it had before.

The shape of Read makes such a slip harder to notice. Each of the four cases spends eleven lines on the same pattern, with booleans called flag, flag2, flag3 and flag4, and only the type and the target differ. The default branch then repeats the skip a fifth time. The information is four short facts, buried in about fifty lines.

I want one statement of each field that both methods consult. A private static readonly TField per wire field does that with a type the code already handles: it has exactly the three properties Write sets today, Name, Type and ID. I build them with object initializers that assign those same properties, so I rely on no part of the library that is not already in use here.

The obvious smaller step would be integer constants for the IDs, which could stay as case labels. That shares only the ID. The type would still be written in both methods, and the type is the half that causes the silent skip. Constants for IDs and types together would work, but then every field is two or three loose names that a reader has to pair up, while TField already groups them.

A table of delegates, one reader and one writer per field, would go further and tie the value calls to the descriptor too. For four fields I find that too heavy. It hides plain assignments behind lambdas, and the conditional id would need a special case anyway.

Static readonly structs cannot be case labels, so the switch has to give way to an if/else chain. That turns out to suit the rule better. A small Matches helper compares ID and type in one go, and each branch holds just the assignment. An unknown ID and a known ID with the wrong type get the same treatment today, and in the chain they reach the same final else, so the skip is written once. At most one branch can match, because the four IDs differ.

Take an incoming field with ID 3, type I32 and value 12. Under the present lines, case 3 sets flag3 to true and levelRequirement becomes 12. Under the new lines the first two comparisons fail on the ID, the third matches LevelRequirementField, and levelRequirement becomes 12 through the same ReadI32 call.

Now take ID 3 with type I64. Today flag3 is false and the value is skipped by its actual type. In the chain no descriptor matches, because the ID agrees with LevelRequirementField but the type does not, so the final else skips it with the same arguments. ID 4 goes to default today and to the same else afterwards. In all these cases ReadFieldEnd still follows, since it stands after the branching and I leave it alone.

On the writing side the reused local variable goes away and each WriteFieldBegin receives its descriptor directly. For a relic with relicId "RELIC_01", Write today sends a field header with the name relicId, type String and ID 2, then the string. RelicIdField carries those same three values, so the header passed to the protocol is identical. The order stays 1, 2, 3, 5, and the condition that leaves id out when it is null or was never flagged is untouched. Assigning id in Read still goes through the property, so reading an id keeps marking it as set.

Sharing static instances raises the question of mutation. TField must be a value type, because the present code sets properties on default(TField) and that would fail on a null reference. Every call therefore gets a copy, and readonly prevents reassignment, so no protocol implementation can alter a descriptor for later calls. The class is marked Serializable, but static fields are not part of an instance's serialized state, so adding them does not change what a serializer stores for a relic.

There is a limit I should be plain about. The descriptor says I64 for lastUpdatedTs, but ReadI64 and WriteI64 are still chosen by hand beside it. If somebody changes the type in the descriptor, they must change those two calls as well. That is still better than now, because header and acceptance test can no longer drift apart, and the remaining pair sits next to a descriptor name that is easy to search for.

Callers should notice nothing. The profile code creates a RelicInstance and calls Read on it, and others set id, equipped or currentSide directly; none of those members changes its name, its type or its behaviour. The descriptors and the helper are private. The comments need care, though: the one on Read should explain the matching rule without listing the IDs again, or the third copy survives, and the file header should say where the field definitions now live.

The tests worth having pin the format and not the structure. One should write a relic with and without an id and check the name, type and ID of every field header and their order, using literal values so that a mistaken descriptor is caught. A second should read the result into a fresh instance and compare the four values. A third should feed ID 3 as I64 and an unknown ID 4 between valid fields, starting from a levelRequirement of 7, and expect 7 to remain while the later fields are still read. A plain round trip alone is not enough, because with shared descriptors both directions would agree even on a wrong ID.

@@ -2,8 +2,9 @@
  * Holds one owned relic: a Thrift struct whose id, relicId, levelRequirement and lastUpdatedTs go
  * over the wire, alongside client-side fields (relicDM, owner, currentSide, equipped) that Read
  * and Write never touch. Read fills the wire fields. Write emits them in ID order, and sends id
- * only when it has been assigned. The equipped setter and ownerName both work off the owner
- * string.
+ * only when it has been assigned. The name, type and ID of each wire field are stated once, in the
+ * static TField descriptors that Read and Write share. The equipped setter and ownerName both work
+ * off the owner string.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,36 @@
 [Serializable]
 public class RelicInstance : TAbstractBase, TBase
 {
+	// One descriptor per wire field, used by both Read and Write. These values are the wire format.
+	// The type given here must agree with the ReadXxx and WriteXxx calls made for the field.
+	private static readonly TField IdField = new TField
+	{
+		Name = "id",
+		Type = TType.String,
+		ID = 1
+	};
+
+	private static readonly TField RelicIdField = new TField
+	{
+		Name = "relicId",
+		Type = TType.String,
+		ID = 2
+	};
+
+	private static readonly TField LevelRequirementField = new TField
+	{
+		Name = "levelRequirement",
+		Type = TType.I32,
+		ID = 3
+	};
+
+	private static readonly TField LastUpdatedTsField = new TField
+	{
+		Name = "lastUpdatedTs",
+		Type = TType.I64,
+		ID = 5
+	};
+
 	private string _id;
 
 	public string relicId;
@@ -58,8 +89,8 @@
 	}
 
 	/// <summary>
-	/// Any ID other than 1, 2, 3 and 5 is skipped, and so is a known ID with the wrong type. Fields
-	/// absent from the input keep their current values.
+	/// Takes a field only when both its ID and its type match one of the descriptors, and skips any
+	/// other. Fields skipped or absent from the input keep their current values.
 	/// </summary>
 	public void Read( TProtocol iprot)
 	{
@@ -72,55 +103,26 @@
 			{
 				break;
 			}
-			switch ( tfield.ID )
-			{
-				case 1:
-					bool flag = tfield.Type == TType.String;
-					if (flag)
-					{
-						this.id = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, tfield.Type);
-					}
-					break;
-				case 2:
-					bool flag2 = tfield.Type == TType.String;
-					if (flag2)
-					{
-						this.relicId = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, tfield.Type);
-					}
-					break;
-				case 3:
-					bool flag3 = tfield.Type == TType.I32;
-					if (flag3)
-					{
-						this.levelRequirement = iprot.ReadI32();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, tfield.Type);
-					}
-					break;
-				case 5:
-					bool flag4 = tfield.Type == TType.I64;
-					if (flag4)
-					{
-						this.lastUpdatedTs = iprot.ReadI64();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, tfield.Type);
-					}
-					break;
-				default:
-					TProtocolUtil.Skip(iprot, tfield.Type);
-					break;
+			if (Matches(tfield, IdField))
+			{
+				this.id = iprot.ReadString();
+			}
+			else if (Matches(tfield, RelicIdField))
+			{
+				this.relicId = iprot.ReadString();
+			}
+			else if (Matches(tfield, LevelRequirementField))
+			{
+				this.levelRequirement = iprot.ReadI32();
+			}
+			else if (Matches(tfield, LastUpdatedTsField))
+			{
+				this.lastUpdatedTs = iprot.ReadI64();
+			}
+			else
+			{
+				// Either an unknown ID or a known ID with the wrong type.
+				TProtocolUtil.Skip(iprot, tfield.Type);
 			}
 			iprot.ReadFieldEnd();
 		}
@@ -131,35 +133,22 @@
 	{
 		TStruct struc = new TStruct("RelicInstance");
 		oprot.WriteStructBegin(struc);
-		TField field = default(TField);
 		// id is left out unless it is non-null and flagged by its setter; the other three fields
 		// are always written.
 		bool flag = this.id != null && this.__isset.id;
 		if (flag)
 		{
-			field.Name = "id";
-			field.Type = TType.String;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(IdField);
 			oprot.WriteString(this.id);
 			oprot.WriteFieldEnd();
 		}
-		field.Name = "relicId";
-		field.Type = TType.String;
-		field.ID = 2;
-		oprot.WriteFieldBegin(field);
+		oprot.WriteFieldBegin(RelicIdField);
 		oprot.WriteString(this.relicId);
 		oprot.WriteFieldEnd();
-		field.Name = "levelRequirement";
-		field.Type = TType.I32;
-		field.ID = 3;
-		oprot.WriteFieldBegin(field);
+		oprot.WriteFieldBegin(LevelRequirementField);
 		oprot.WriteI32(this.levelRequirement);
 		oprot.WriteFieldEnd();
-		field.Name = "lastUpdatedTs";
-		field.Type = TType.I64;
-		field.ID = 5;
-		oprot.WriteFieldBegin(field);
+		oprot.WriteFieldBegin(LastUpdatedTsField);
 		oprot.WriteI64(this.lastUpdatedTs);
 		oprot.WriteFieldEnd();
 		oprot.WriteFieldStop();
@@ -209,6 +198,14 @@
 		return string.Equals(this.owner, characterId);
 	}
 
+	/// <summary>
+	/// The name is not compared; a field is identified by its ID and type alone.
+	/// </summary>
+	private static bool Matches(TField incoming, TField expected)
+	{
+		return incoming.ID == expected.ID && incoming.Type == expected.Type;
+	}
+
 	[Serializable]
 	public struct Isset
 	{
